Calling a callback list stops early when a callback removes itself while it runs. Once the running delegate's node is unlinked, the walk in Call has no way to the next node, so every later delegate is silently skipped for that pass. This is the common "fire once, then unsubscribe" pattern, and it breaks all four arities the same way. Removing any delegate during dispatch, including from nested calls, should leave the pass intact. Every delegate still registered must be called. Removed delegates must not be called, and the lists must stay consistent if a callback throws.

Each of the four list classes keeps its delegates in a LinkedList and a Dictionary from delegate to node. Call walks from delegates.First and steps to current.Next after invoking current.Value. Remove looks the node up, drops the dictionary entry and calls delegates.Remove(node) straight away. Nothing in Remove knows whether a Call is in progress.

The two together fail when a callback removes the node that Call is standing on. LinkedList.Remove invalidates the node it unlinks, and an invalidated node reports null from Next. So after the callback returns, the for loop reads current.Next, gets null and ends. Take a list holding h1, h2 and h3, where h1 unsubscribes itself on its first run. Today a Call invokes h1 only, and h2 and h3 are skipped for that pass. The list afterwards is h2, h3. With the new lines, the same Call invokes h1, h2 and h3, and the list afterwards is still h2, h3.

Removing some other node during a pass already behaves. If h1 removes h2, h2 is unlinked, h1.Next is h3, and h3 runs. The new scheme has to keep that result, and it does: h2 is skipped and h3 is called.

The fix that the Call loop seems to invite is to read Next before invoking. That covers self-removal, but it fails when the callback removes the node just read. That node is then invalidated too, so it would be invoked after being removed and its Next would end the walk early. The other obvious move is to copy the list into an array and walk the copy. That breaks the documented rule in the Call comment that a delegate appended during a call is invoked in the same pass. It also costs an allocation on every dispatch, and the "Fast" in the name suggests the lists exist to avoid that.

So I leave the structure alone while a walk might be on it. Each class gets a callDepth counter and a hasBlankedNodes flag. Call raises the depth before walking and lowers it in a finally. While the depth is above zero, Remove still drops the dictionary entry, but instead of unlinking the node it sets node.Value to null and raises the flag. The node keeps its links, so any walk standing on it or heading towards it carries on normally. Call skips nodes whose Value is null. When the outermost Call leaves and the flag is set, it clears the flag and unlinks every blanked node. That sweep lives in one internal static generic helper, RemoveBlanked, on the non-generic FastAction, constrained to class types. The three generic classes call it as FastAction.RemoveBlanked. Inside FastAction<A> the arity-zero name still resolves to the non-generic class.

A null value cannot be mistaken for a real entry. Add puts every delegate into the dictionary first, and a null key throws there, as the comment in Add says. So a null Value in the list can only come from the blanking in Remove. Delegates are reference types whatever A, B and C are, so assigning null to node.Value compiles in every arity.

The depth has to be a counter and not a bool because Call can re-enter. A callback may dispatch the same list again. If the inner Call swept when it returned, it could unlink the node the outer loop is standing on, and that would bring the original bug back one level up. With the counter, only the Call that takes the depth back to zero sweeps, and by then no walk is left on the list. I note this in the finally so nobody "simplifies" it later.

The finally matters for exceptions. Today an exception thrown by a callback leaves Call with the list unchanged, because nothing was in progress to clean up. With the counter, a throw without a finally would leave callDepth stuck above zero. Every later Remove would then only blank nodes and never unlink them, and the list would grow without limit. With the finally, the depth always comes back down and the sweep still runs, and the exception still propagates to the caller exactly as before.

Add needs no change. Because Remove drops the dictionary entry at once, a delegate removed during a pass can be added again in the same pass. AddLast creates a fresh node, and the blanked old node stays until the sweep. As the existing comment promises, that fresh node is reached and invoked in the same pass. One consequence is worth writing down. Suppose h1 removes itself and then adds itself back during its own call. The new lines invoke it a second time when the walk reaches the tail. Today the walk stops at the invalidated node, so that second call never happens. This follows directly from the documented rule for appends, and it is not a new special case.

Nodes blanked during a pass stay in the LinkedList until the outermost Call returns, so a long dispatch with many unsubscriptions holds them briefly. That is harmless. They are never invoked, the dictionary no longer points at them, and the sweep is a single linear pass that runs only when the flag says it is needed. Ordinary calls therefore pay only for the depth increment, the try/finally and a null check per node.

Each class gets the same treatment: the two fields next to lookup, the blanking branch in Remove, and the guarded walk with its finally in Call. The helper sits once on the parameterless class next to its Call. The file header also gets a sentence on the new rule. The header's claim that Remove finds the node without walking the list stays true, and so does the comment that removing an unknown delegate does nothing. No public signature changes, and callers keep Add, Remove and Call exactly as they are.

Order is unaffected. Blanking never moves a node, and the sweep removes only nodes with a null Value while keeping the rest in insertion order. So the delegates that remain after a pass run in the same order as before.

A test should cover these cases. A callback that removes itself must not stop later ones in the same pass, and it must be gone on the next Call. Removing a later delegate from an earlier one must keep the later one from running. Removing and re-adding during a pass must leave exactly one entry afterwards. A nested Call that removes something must neither cut short nor corrupt the outer walk. A callback that throws after removing another must leave the list swept and usable, so that a following Call runs exactly the survivors. Each case should be checked on at least one generic arity as well as the parameterless one, since the code is repeated rather than shared.

@@ -3,6 +3,8 @@
  * list in the order they were added, plus a dictionary mapping each delegate to its node. Add uses
  * the dictionary to ignore duplicates, Remove uses it to find the node without walking the list,
  * and Call invokes every delegate from first to last.
+ * A delegate removed while Call is running is blanked in place and only unlinked once the
+ * outermost Call returns, so removing during a call never cuts the walk short.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     {
         private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
         private Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
+        // Number of Call invocations running on this list, counting nested ones.
+        private int callDepth;
+        // Set when Remove blanked a node during a call, so the list needs a sweep afterwards.
+        private bool hasBlankedNodes;
 
         public void Add(System.Action rhs)
         {
@@ -30,16 +36,53 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    // Unlinking now would end the walk in Call at this node, so it is blanked
+                    // instead and unlinked once the outermost Call returns.
+                    node.Value = null;
+                    hasBlankedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call()
         {
             // The walk follows Next at each step, so a delegate appended during a call is also
-            // invoked in the same pass.
-            for (var current = delegates.First; current != null; current = current.Next)
-                current.Value();
+            // invoked in the same pass. Nodes blanked by Remove during the pass are skipped.
+            callDepth++;
+            try
+            {
+                for (var current = delegates.First; current != null; current = current.Next)
+                {
+                    if (current.Value != null)
+                        current.Value();
+                }
+            }
+            finally
+            {
+                // Only the outermost call sweeps, since an enclosing walk may still hold a blanked node.
+                if (--callDepth == 0 && hasBlankedNodes)
+                {
+                    hasBlankedNodes = false;
+                    RemoveBlanked(delegates);
+                }
+            }
+        }
+
+        // Unlinks every node whose value was blanked by a Remove made during a call.
+        internal static void RemoveBlanked<T>(LinkedList<T> list) where T : class
+        {
+            var current = list.First;
+            while (current != null)
+            {
+                var next = current.Next;
+                if (current.Value == null)
+                    list.Remove(current);
+                current = next;
+            }
         }
     }
 
@@ -50,6 +93,8 @@
     {
         private LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
         private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
+        private int callDepth;
+        private bool hasBlankedNodes;
 
         public void Add(System.Action<A> rhs)
         {
@@ -64,14 +109,35 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasBlankedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a)
         {
-            for (var current = delegates.First; current != null; current = current.Next)
-                current.Value(a);
+            callDepth++;
+            try
+            {
+                for (var current = delegates.First; current != null; current = current.Next)
+                {
+                    if (current.Value != null)
+                        current.Value(a);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasBlankedNodes)
+                {
+                    hasBlankedNodes = false;
+                    FastAction.RemoveBlanked(delegates);
+                }
+            }
         }
     }
 
@@ -82,6 +148,8 @@
     {
         private LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
         private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
+        private int callDepth;
+        private bool hasBlankedNodes;
 
         public void Add(System.Action<A, B> rhs)
         {
@@ -96,14 +164,35 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasBlankedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b)
         {
-            for (var current = delegates.First; current != null; current = current.Next)
-                current.Value(a, b);
+            callDepth++;
+            try
+            {
+                for (var current = delegates.First; current != null; current = current.Next)
+                {
+                    if (current.Value != null)
+                        current.Value(a, b);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasBlankedNodes)
+                {
+                    hasBlankedNodes = false;
+                    FastAction.RemoveBlanked(delegates);
+                }
+            }
         }
     }
 
@@ -114,6 +203,8 @@
     {
         private LinkedList<System.Action<A, B, C>> delegates = new LinkedList<System.Action<A, B, C>>();
         private Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
+        private int callDepth;
+        private bool hasBlankedNodes;
 
         public void Add(System.Action<A, B, C> rhs)
         {
@@ -128,14 +219,35 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasBlankedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b, C c)
         {
-            for (var current = delegates.First; current != null; current = current.Next)
-                current.Value(a, b, c);
+            callDepth++;
+            try
+            {
+                for (var current = delegates.First; current != null; current = current.Next)
+                {
+                    if (current.Value != null)
+                        current.Value(a, b, c);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasBlankedNodes)
+                {
+                    hasBlankedNodes = false;
+                    FastAction.RemoveBlanked(delegates);
+                }
+            }
         }
     }
 }
